The card list sort popup gives the player no way back to the sort it opened with. After trying a few toggles, they must either remember the saved combination and pick it again by hand, or cancel and reopen the popup. Add support for an optional reset button that returns both toggle sets to the opening sort and leaves the popup open. It should be pressable only while the selection differs from that sort, never once the popup is closing, and should play the toggle sound once per press. Prefabs without the button must behave as they do now.

The popup encodes a sort as the order index plus twice the type index, and Initialize decodes the saved value straight onto the toggles. It reads the value into a local, switches on one toggle per set and hides the popup for its animation. Nothing holds on to the opening value after that, so once the player touches a toggle the popup no longer knows where it started.

That is the gap. Take a saved sort of 5, which is order toggle 1 with type toggle 2. If the player tries order 0 and type 0, CalcSortOrder gives 0 and the popup offers only two ways on: decide with 0, or cancel. To stay in the popup and get back to 5, the player has to recall both choices and press two toggles. With a reset button, one press puts order 1 and type 2 back, and deciding afterwards computes 1 + 2 * 2 = 5 again.

The popup therefore needs to remember the sort it was given. I keep it in a field of type CardListSortOptions, set from the loadData value that Initialize already reads. I prefer that to holding the CardListSaveData object and reading Sort again on reset, because the save data is shared with whoever passed it in and could probably change in the meantime. A copied value means exactly the sort the popup opened with.

Reset and Initialize need the same decoding, the modulo and the division by two. Two copies of that arithmetic could drift apart, so I move it into SelectSort and place it directly after CalcSortOrder, since each is the inverse of the other. The worked example with 5 moves along with it. Initialize still selects the same two toggles before hiding the popup, so what the player first sees does not change.

Sound needs care. OnChangeToggle plays SE_SYS_MOTSU for every toggle that turns on, which is right for a player's press, since one press turns on one toggle. A reset from 0 to 5 turns on one toggle in each set, so the handler as it stands would play the sound twice at the same moment. A resetting flag silences the handler while the toggles move, and the reset handler then plays the sound once. A reset from 4 to 5 moves only the order set and also plays it once.

I considered SetIsOnWithoutNotify for this. It would silence the sound, but it would also skip any other listener attached to onValueChanged, and a prefab may well hang its own visual changes there. Setting isOn normally and muting only this popup's own handler leaves such listeners working. The handler stops being static because it now reads instance state, and the AddListener call accepts it just the same.

The button should be pressable only when it would do something. RefreshResetButton compares CalcSortOrder with the remembered sort, so the test uses the same number that decide would produce. It runs at the end of the toggle setup in Initialize, after each toggle that turns on, and after a reset. Refreshing only on the toggle turning on is enough, because a switch within a group always ends with one toggle on, and by then the group has settled.

Closing is the awkward case. Decide computes its value after the close animation, not at the moment of the press. If the reset button stayed live during that animation, a late press would replace the sort the player had just confirmed with the opening one. So cancel and decide both call BeginClose first, which sets a closing flag and refreshes the button. The flag takes part in the comparison, so a toggle changing during the animation cannot bring the button back to life. Initialize clears the flag in case the same popup instance is used again.

An alternative would be to compute the sort before the animation begins. That would also protect the decided value, but it would alter what a toggle press during closing does today, which is a separate question from this one. Blocking only the new button keeps the existing decide behaviour as it is.

The button is optional. Prefabs that have no reset button leave the field empty, so the click subscription and RefreshResetButton both check for that. I do not build one in code when it is missing, because a bare Button without a graphic or label would be no use to a player. The feature appears once a prefab assigns the button. The card list calls Initialize with its save data and then chains Open and Subscribe, and that chain needs no change: reset neither emits a value nor completes the result.

The order of setup should not matter. If the listeners are attached before Initialize runs, the toggle handler may refresh the button early, but the remembered sort is set before the toggles move, and Initialize refreshes again at the end. If they are attached afterwards, that final refresh alone gives the right state. One thing still to check in a prefab with pad navigation is where focus goes, because a button that stops being interactable while selected loses the selection.

A play mode test should initialise with 5 and find the reset button not interactable, then choose order 0 and type 0 and find it interactable. Pressing it should restore order 1 and type 2, make the button non-interactable again and emit nothing. Deciding should then yield 5. Further cases should press decide with 0 selected and confirm that the button is already off while the animation plays and that 0 is still emitted, and should run the popup with no reset button assigned.

@@ -3,7 +3,8 @@
  * encoded as order index plus twice the type index into a CardListSortOptions value. Initialize
  * decodes the saved value back onto the toggles, first building both sets under ToggleGroups when
  * none are assigned. Decide plays the close animation, then emits the computed value and completes
- * result; cancel only completes it.
+ * result; cancel only completes it. An optional reset button puts the toggles back to the sort
+ * given to Initialize; it can be pressed only while the selection differs from that sort.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,18 @@
 		private Toggle[] sortOrderToggles;
 		[SerializeField]
 		private Toggle[] sortTypeToggles;
+		[Space(10)]
+		[SerializeField, Tooltip("Optional. Puts the toggles back to the sort the popup opened with.")]
+		private Button resetButton;
+
+		/// <summary>The sort given to Initialize, which the reset button returns to.</summary>
+		private CardListSortOptions initialSort;
+
+		/// <summary>True while a reset moves the toggles, so that they do not each play the sound.</summary>
+		private bool resetting;
+
+		/// <summary>True once cancel or decide is pressed; the reset button stays off from then on.</summary>
+		private bool closing;
 
 		/// <summary>
 		/// Every toggle that is on adds its index, so each set needs exactly one on; order toggle 1
@@ -51,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// Inverse of CalcSortOrder: a sort of 5 gives 5 % 2 = 1 for the order toggle and 5 / 2 =
+		/// 2 for the type toggle.
+		/// </summary>
+		private void SelectSort(CardListSortOptions sort)
+		{
+			int index = (int)sort;
+			this.sortOrderToggles[index % 2].isOn = true;
+			this.sortTypeToggles[index / 2].isOn = true;
+		}
+
+		/// <summary>
 		/// セーブデータの並び順をトグルに反映する
 		/// </summary>
 		public CardListSortPopup Initialize(CardListSaveData data)
@@ -58,10 +82,11 @@
 			int loadData = (int)data.Sort;
 			// The scene held two order toggles and three type toggles, a ToggleGroup each; where none were set they are made here.
 			if (this.sortOrderToggles.Length == 0) { this.sortOrderToggles = Toggles("sortOrderToggle", 2); this.sortTypeToggles = Toggles("sortTypeToggle", 3); }
-			// Inverse of CalcSortOrder: a saved 5 gives 5 % 2 = 1 for the order toggle and 5 / 2 =
-			// 2 for the type toggle.
-			this.sortOrderToggles[loadData % 2].isOn = true;
-			this.sortTypeToggles[loadData / 2].isOn = true;
+			// Remembered before the toggles move, since their listeners compare against it.
+			this.initialSort = (CardListSortOptions)loadData;
+			this.closing = false;
+			this.SelectSort(this.initialSort);
+			this.RefreshResetButton();
 
 			this.popAnim.Hide();
 
@@ -78,34 +103,70 @@
 			return toggles;
 		}
 
-		/// <summary>The cancel and decide buttons and the toggles' sound, as the scene joined them.</summary>
+		/// <summary>
+		/// The cancel and decide buttons and the toggles' sound, as the scene joined them, and the
+		/// reset button where one is assigned.
+		/// </summary>
 		protected override void OnSetClickEvent()
 		{
 			canselButton.OnClickAsObservable().Subscribe(OnClickCanself).AddTo(this);
 			decideButton.OnClickAsObservable().Subscribe(OnClickDecide).AddTo(this);
+			if (resetButton != null) { resetButton.OnClickAsObservable().Subscribe(OnClickReset).AddTo(this); }
 			foreach (var toggle in sortOrderToggles.Concat(sortTypeToggles)) toggle.onValueChanged.AddListener(OnChangeToggle);
+		}
+
+		/// <summary>
+		/// Decide reads the toggles only after the close animation, so a reset must not be possible
+		/// while it plays.
+		/// </summary>
+		private void BeginClose()
+		{
+			this.closing = true;
+			this.RefreshResetButton();
 		}
 
 		private void OnClickCanself(Unit t)
 		{
+			this.BeginClose();
 			this.popAnim.Close().Subscribe(_ =>
 			{
 				this.result?.OnCompleted();
 			}).AddTo(this);
 		}
 
-		private static void OnChangeToggle(bool isOn)
+		private void OnChangeToggle(bool isOn)
 		{
 			// The sound plays only for the toggle turning on, so switching within a group plays it
-			// once rather than also for the toggle turning off.
-			if (isOn)
+			// once rather than also for the toggle turning off. A reset can turn on a toggle in each
+			// set, so it plays the sound itself.
+			if (isOn && !this.resetting)
 			{
 				SoundManager.PlaySe("SE_SYS_MOTSU");
+				this.RefreshResetButton();
 			}
+		}
+
+		private void OnClickReset(Unit t)
+		{
+			this.resetting = true;
+			this.SelectSort(this.initialSort);
+			this.resetting = false;
+
+			SoundManager.PlaySe("SE_SYS_MOTSU");
+			this.RefreshResetButton();
+		}
+
+		/// <summary>Lets the reset button be pressed only while it would change the selection.</summary>
+		private void RefreshResetButton()
+		{
+			if (this.resetButton == null) { return; }
+
+			this.resetButton.interactable = !this.closing && this.CalcSortOrder() != this.initialSort;
 		}
 
 		private void OnClickDecide(Unit t)
 		{
+			this.BeginClose();
 			this.popAnim.Close().Subscribe(_ =>
 			{
 				if (this.result != null)
